The comment dialog tells the writer nothing about its length rules until a save is refused. The texts over the two fields talk about record totals above 3000, which has nothing to do with a subject or a body. While typing, people should see above each field which one it is, what length is allowed, how long the trimmed text is now and how far it misses the rule, with a refused length standing out in red. After a refused save, the cursor should land in the field at fault. The limits and the refusal messages stay as they are.

The dialog knows its rules but keeps them to itself. The save handler accepts a subject of 2 to 160 characters after trimming and a body of at most 5000, and the only place where a person learns this is a message box after pressing save. Someone who writes a long body finds out at the very end that it has to be cut, and then has to guess when enough has gone.

The captions make this worse. lblTitle reads 以下记录总数大于3000条. and lblContent reads 目前,您录入的记录总数已超过了3000, so both speak of a record count being over 3000. Neither says that the field below it is a subject or a body, and the figure 3000 matches none of the limits the handler enforces. A writer could easily take it for a limit.

These two labels already sit where the guidance belongs, so I want to use them rather than place further counter labels next to them. Each caption can name its field, state the rule, and give the current length in one line. That keeps the layout as it is and removes the misleading text in the same step. The designer text becomes a plain 标题 and 内容, which the constructor then replaces with the full caption.

The count has to be the same count that decides the save. If the caption measured the raw text while the handler measures the trimmed one, a person could see an allowed length and still be refused. So the captions read GetSubject and GetBody, just as the handler does. One visible effect is that a trailing space does not move the number until another character follows it, which is correct, because that space does not count on save either.

The same concern applies to the limits. Today 2, 160 and 5000 stand as literals in the conditions, and again inside the message strings. Adding captions would give each number a third home. I prefer three constants that feed the conditions, the messages and the captions, so that a later change of a limit cannot leave one of them behind. The messages built from them come out character for character as they are now.

For the comparison I want a signed result instead of a plain yes or no: below zero when the text is too short, above zero when it is too long, zero when it is allowed. The handler only needs to know whether it is zero, while the caption can turn the amount into 还差 or 超出 with a number. The body uses a minimum of 0, so an empty body still passes and its caption never claims that something is missing.

Take the subject "  a  ", which trims to length 1. Under the present lines the caption keeps talking about 3000 records, and save answers 标题长度应为2到160个字符,当前为1个字符. Under the new lines the caption already says 标题(2到160个字符),当前为1个字符,还差1个字符 in red while the person is typing. Pressing save still gives that same message, and the dialog stays open. Adding one more letter takes the length to 2, and the caption drops the last part and the red.

Now take a body of 5012 trimmed characters. Today nothing happens until save, which then reports 内容不能超过5000个字符,当前为5012个字符. With the new lines the caption shows 内容(最多5000个字符),当前为5012个字符,超出12个字符, and the last number falls as text is removed. At exactly 5000 the excess is zero, so the caption is in its normal colour and save goes through, which agrees with the present greater-than comparison.

Colour alone would be a poor signal for anyone who does not tell red from black easily, so the shortfall or excess is always spelled out as well. To go back to normal I set the label's ForeColor to Color.Empty instead of a fixed black. In Windows Forms that clears the label's own colour and lets it take the form's again, so the caption keeps following whatever colour scheme the form uses.

I considered disabling the save button while a length is wrong, and I decide against it. A greyed button gives no reason, and it would make the existing messages unreachable, although they are still a clear last word for someone who overlooks the caption. Capping the input is no better: it would cut pasted text silently, and a cap on raw characters does not agree with a rule on trimmed ones. The caption informs and the save handler still decides.

The refusal itself has one awkward spot that belongs to the same purpose. After the message box closes, the present code simply returns, so focus probably goes back to the save button and the person has to click into the right field. I want the field at fault to receive focus once the message is dismissed. The subject is still checked first, so when both are wrong the subject's message appears and the cursor goes there.

Refreshing hangs on the TextChanged event of replyBox and replyContent. Windows Forms raises it when code assigns a different text as well as when a person types, so prefilled dialogs are covered: a reply that starts with "Reply to : " and the parent's subject shows its real length as soon as it opens. If that prefix pushes a long subject past 160, the writer sees it at once. A dialog that nobody prefills raises no such event before it is shown, so the constructor fills both captions once after InitializeComponent.

For callers nothing needs to change. SetSubject, SetBody, GetSubject and GetBody keep their signatures and results, and the save path still reaches Close only when both lengths are allowed. Recomputing a trimmed length on each keystroke is trivial work for texts of this size. What remains to be checked by eye is the width: the longest caption is a good deal longer than a bare field name, but the labels probably size themselves and the boxes below are 504 wide.

A test should pin the boundaries through the captions and the save result together: subject lengths 1, 2, 160 and 161, and body lengths 0, 5000 and 5001. It should also cover a subject padded with spaces, a fresh dialog whose subject caption reports 0 and 还差2个字符, and a caption that loses its red once the text is back in range. Finally, the two refusal messages deserve an exact comparison, since they are now assembled from the constants and their wording must not drift.

@@ -2,7 +2,8 @@
  * Modal form that collects a subject and a body and closes with OK only when both pass length
  * checks on save; the return button closes with Cancel. Callers can prefill both fields with
  * SetSubject and SetBody before showing it, then read the trimmed values back with GetSubject and
- * GetBody.
+ * GetBody. The caption over each field names it, states its length rule and follows the trimmed
+ * length while the user types, in red as long as a save would be refused.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,18 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    // Length rules for the trimmed texts, shared by the captions and the checks on save.
+    private const int MinSubjectLength = 2;
+    private const int MaxSubjectLength = 160;
+    private const int MaxBodyLength = 5000;
+
     internal CommentDialog()
     {
         InitializeComponent();
+        // A dialog that is never prefilled raises no TextChanged before it is shown, so both
+        // captions are filled in once here.
+        UpdateSubjectCaption();
+        UpdateBodyCaption();
     }
 
     /// <summary>
@@ -43,6 +53,83 @@
     internal void SetBody(string value)
     {
         replyContent.Text = value;
+    }
+
+    /// <summary>
+    /// Tells by how many characters a length misses its range: negative when it is too short,
+    /// positive when it is too long, 0 when it is allowed.
+    /// </summary>
+    private static int GetLengthExcess(int length, int min, int max)
+    {
+        if (length < min)
+        {
+            return length - min;
+        }
+        if (length > max)
+        {
+            return length - max;
+        }
+        return 0;
+    }
+
+    private static int GetSubjectExcess(int length)
+    {
+        return GetLengthExcess(length, MinSubjectLength, MaxSubjectLength);
+    }
+
+    private static int GetBodyExcess(int length)
+    {
+        // The body has no minimum, so an empty body passes.
+        return GetLengthExcess(length, 0, MaxBodyLength);
+    }
+
+    private static void ShowLength(Label caption, string rule, int length, int excess)
+    {
+        string text = string.Concat(rule, ",当前为", length, "个字符");
+        if (excess < 0)
+        {
+            text = string.Concat(text, ",还差", -excess, "个字符");
+        }
+        else if (excess > 0)
+        {
+            text = string.Concat(text, ",超出", excess, "个字符");
+        }
+        caption.Text = text;
+        // Color.Empty drops the label's own color, so it takes the color of the form again.
+        caption.ForeColor = excess == 0 ? Color.Empty : Color.Red;
+    }
+
+    private void UpdateSubjectCaption()
+    {
+        int length = GetSubject().Length;
+        string rule = string.Concat("标题(", MinSubjectLength, "到", MaxSubjectLength, "个字符)");
+        ShowLength(lblTitle, rule, length, GetSubjectExcess(length));
+    }
+
+    private void UpdateBodyCaption()
+    {
+        int length = GetBody().Length;
+        string rule = string.Concat("内容(最多", MaxBodyLength, "个字符)");
+        ShowLength(lblContent, rule, length, GetBodyExcess(length));
+    }
+
+    private void replyBoxTextChanged(object sender, EventArgs e)
+    {
+        UpdateSubjectCaption();
+    }
+
+    private void replyContentTextChanged(object sender, EventArgs e)
+    {
+        UpdateBodyCaption();
+    }
+
+    /// <summary>
+    /// Shows why the save is refused, then puts the cursor into the field at fault.
+    /// </summary>
+    private static void RejectSave(TextBox box, string message)
+    {
+        MessageBox.Show(message);
+        box.Focus();
     }
 
     private void replyBtnOK(object sender, EventArgs e)
@@ -50,16 +137,19 @@
         // The subject must be 2 to 160 characters after trimming; for example "  a  " trims to
         // length 1 and is rejected with a message showing the current length, leaving the dialog
         // open.
-        if (GetSubject().Length < 2 || GetSubject().Length > 160)
-        {
-            MessageBox.Show(string.Concat("标题长度应为2到160个字符,当前为", GetSubject().Length, "个字符"));
+        int subjectLength = GetSubject().Length;
+        if (GetSubjectExcess(subjectLength) != 0)
+        {
+            RejectSave(replyBox, string.Concat("标题长度应为", MinSubjectLength, "到", MaxSubjectLength,
+                "个字符,当前为", subjectLength, "个字符"));
             return;
         }
-        // The body has no minimum, so an empty body passes; only more than 5000 trimmed characters
-        // is rejected.
-        if (GetBody().Length > 5000)
-        {
-            MessageBox.Show(string.Concat("内容不能超过5000个字符,当前为", GetBody().Length, "个字符"));
+        // Only more than 5000 trimmed characters is rejected.
+        int bodyLength = GetBody().Length;
+        if (GetBodyExcess(bodyLength) != 0)
+        {
+            RejectSave(replyContent, string.Concat("内容不能超过", MaxBodyLength,
+                "个字符,当前为", bodyLength, "个字符"));
             return;
         }
         Close();
@@ -108,7 +198,7 @@
         this.lblTitle.Name = "lblTitle";
         this.lblTitle.Size = new System.Drawing.Size(203, 13);
         this.lblTitle.TabIndex = 0;
-        this.lblTitle.Text = "以下记录总数大于3000条.";
+        this.lblTitle.Text = "标题";
         // 
         // lblContent
         // 
@@ -117,7 +207,7 @@
         this.lblContent.Name = "lblContent";
         this.lblContent.Size = new System.Drawing.Size(159, 13);
         this.lblContent.TabIndex = 2;
-        this.lblContent.Text = "目前,您录入的记录总数已超过了3000";
+        this.lblContent.Text = "内容";
         // 
         // returnBtn
         // 
@@ -147,6 +237,7 @@
         this.replyBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
         this.replyBox.Size = new System.Drawing.Size(504, 37);
         this.replyBox.TabIndex = 5;
+        this.replyBox.TextChanged += new System.EventHandler(this.replyBoxTextChanged);
         // 
         // replyContent
         // 
@@ -156,6 +247,7 @@
         this.replyContent.ScrollBars = System.Windows.Forms.ScrollBars.Both;
         this.replyContent.Size = new System.Drawing.Size(504, 238);
         this.replyContent.TabIndex = 6;
+        this.replyContent.TextChanged += new System.EventHandler(this.replyContentTextChanged);
         // 
         // ReplyForm
         //
